The language picker list and the language dictionary disagree on most names. The picker list offers "Espanol", "Portuguese", "Chinese", "Czech", "Greek" and so on. The dictionary, which maps names back to culture codes, holds "Español", "Português", "中文", "Čeština", "Ελληνικά". Only English, Deutsch, Francais and Dutch are spelled the same in both. Choosing any of the other nineteen languages by name therefore finds no culture code. The picker names should match the dictionary's names exactly, in the same order. The three language tables should also be unable to drift apart again.

This class holds three parallel language collections. `LanguagePickerStrings` is a `List<String>` of 23 display names. `LanguageDictionary` maps 23 culture codes to display names, and its comment says the pickers look codes up by name. `ForgotPasswordLangCodeMap` maps the same 23 codes to the password-reset page's codes. Each collection is written out by hand as its own literal. Nothing ties them together except the order in which someone happened to type them.

Comparing the first two side by side shows the defect. The picker list is in English or ASCII spelling: "Espanol", "Portuguese", "Chinese", "Czech", "Italian", "Japanese", "Korean", "Polish", "Russian", "Turkish", "Thai", "Swedish", "Hungarian", "Danish", "Norwegian", "Romanian", "Bulgarian", "Slovenian", "Greek". The dictionary values are endonyms: "Español", "Português", "中文", "Čeština", "Italiano", "日本語" and so on. Only "English", "Deutsch", "Francais" and "Dutch" match.

The login page fills its choices from `LanguageDictionary`. Any screen that probably fills a picker from `LanguagePickerStrings` and then searches the dictionary's values for the chosen name gets a miss for nineteen of the 23 languages. For example, picking "Espanol" today finds no entry whose value is "Espanol", so no code comes back. After the fix, the list offers "Español" at the same position, and the lookup yields "es". Picking "English" works both before and after, because that spelling already agrees.

Which side to correct is not a close call. The dictionary is the table that code actually reads, and its comment calls its values "the names shown in the language picker". Its codes are also what gets stored as the user's language. So the picker list must take the dictionary's spellings, and the dictionary values stay exactly as they are. `ForgotPasswordLangCodeMap` also stays value for value. Its codes, such as "cz" for Czech and "en_US" for English, are what the reset page expects, and changing them would break that link.

The cheapest fix is to retype the picker literal with the endonyms. That corrects today's state, but it leaves three hand-kept copies of the same 23 rows, which is exactly how they drifted. The comment on `ForgotPasswordLangCodeMap` already promises "the same 23 keys as LanguageDictionary", and that promise rests only on care.

Another option is to build the picker list from `LanguageDictionary.Values`. That removes one copy, but `Dictionary` does not promise an enumeration order, and the picker order matters. I would rather not lean on an implementation detail.

So I want a single private two-dimensional `String[,]` table with one row per language, in picker order. Each row holds the culture code, the display name and the reset-page code. All three public fields are then derived from that table: the picker list is the name column read top to bottom, and each dictionary pairs the code column with another column.

Adding a language then becomes one row. It cannot appear in the picker without a code, and it cannot have a culture code without a reset code. The public fields keep their names, types and `readonly` modifiers. So `StringConstants.LanguageDictionary` and `StringConstants.ForgotPasswordLangCodeMap`, which the login page reads, still compile and still hold the same pairs.

Initialisation order needs care. Static field initialisers in a static class without a static constructor run in textual order. The table and the column-index constants therefore have to be declared above the three fields that read them. Otherwise the builders would see a null array and the type initialiser would fail. The column indices are `const`, so they are fixed at compile time anyway, but I keep them next to the table for clarity.

The two builders go at the end of the class, after `EventDateTimeFormat`. One collects a single column into a `List<String>`. The other walks the rows and calls `Add` with the code column and a chosen value column. Using `Add` keeps today's behaviour for a duplicated code: the collection-initialiser syntax also calls `Add`, so a repeated key still throws during type initialisation instead of silently overwriting. Rows are added in table order, which is the order the current initialisers use. Only `List`, `Dictionary` and array members from namespaces the file already imports are needed, so no new using is required.

For edge cases, the table has exactly 23 rows, matching the old counts of all three collections, so `ForgotPasswordLangCodeMap`'s "same 23 keys" comment stays true and needs no edit. `DefaultLangCode` stays "en", and "en" remains a key of both dictionaries. The only difference a caller can observe is that `LanguagePickerStrings` now holds the endonyms instead of the English names. Any code that compared against a literal such as "Espanol" would probably need a look, but that mismatch is the very bug being fixed. I rewrite the picker list's comment to state that it matches the dictionary values in spelling and order. I also update the "Language Strings" area with a comment on the table explaining why it comes first.

A test should pin down three things. `LanguagePickerStrings` should have the same count as `LanguageDictionary` and contain each of its values in the same sequence. Every key of `LanguageDictionary` should be a key of `ForgotPasswordLangCodeMap`. A few specific pairs should survive unchanged, such as "cs" mapping to "Čeština" in one dictionary and to "cz" in the other, and "zh-Hans" mapping to "中文" and "zh_CN".

@@ -64,28 +64,61 @@
         public static readonly String GotoSettingBtnText = "Go to Settings";
 
         // Language Strings
-        public static readonly List<String> LanguagePickerStrings = new List<String>() { "English", "Deutsch", "Espanol",
-			"Francais", "Portuguese", "Chinese", "Czech", "Italian", "Japanese", "Korean", "Dutch", "Polish", "Russian", "Turkish", "Thai", "Swedish", "Hungarian", "Danish", "Norwegian", "Romanian", "Bulgarian", "Slovenian", "Greek" };
+        private const int CodeColumn = 0;
+        private const int NameColumn = 1;
+        private const int ResetCodeColumn = 2;
+
+        /// <summary>
+        /// One row per supported language, in picker order: culture code, name shown in the
+        /// language picker, and the code the password-reset page expects. The three language
+        /// collections below are all built from these rows, so they cannot drift apart. Declared
+        /// before them because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly String[,] LanguageTable = new String[,] {
+            {"en", "English", "en_US"},
+            {"de", "Deutsch", "de_DE"},
+            {"es", "Español", "es_ES"},
+            {"fr", "Francais", "fr_FR"},
+            {"pt", "Português", "pt_PT"},
+            {"zh-Hans", "中文", "zh_CN"},
+            {"cs", "Čeština", "cz"},
+            {"it", "Italiano", "it"},
+            {"ja", "日本語", "ja"},
+            {"ko", "한국어", "ko"},
+            {"nl", "Dutch", "nl"},
+            {"pl", "Polski", "pl"},
+            {"ru", "Русский", "ru"},
+            {"tr", "Türkçe", "tr"},
+            {"th", "ภาษาไทย", "th"},
+            {"sv", "Svenska", "sv"},
+            {"hu", "Magyar", "hu"},
+            {"da", "Dansk", "da"},
+            {"nb", "Norsk", "nb"},
+            {"ro", "Română", "ro"},
+            {"bg", "Български", "bg"},
+            {"sl", "Slovenščina", "sl"},
+            {"el", "Ελληνικά", "el"}
+        };
+
+        /// <summary>
+        /// Picker names in the same spelling and order as the values of LanguageDictionary, so a
+        /// name chosen from this list always finds its culture code.
+        /// </summary>
+        public static readonly List<String> LanguagePickerStrings = BuildColumnList(NameColumn);
 
         /// <summary>
         /// Keys are culture codes passed to CultureInfo, values are the names shown in the language
         /// picker; the pickers look codes up by name, so names must stay unique, and any code
         /// stored as the user's language must appear here.
         /// </summary>
-        public static readonly Dictionary<String, String> LanguageDictionary = new Dictionary<String, String>(){{"en","English"},
-			{"de","Deutsch"},{"es","Español"},
-			{"fr","Francais"},{"pt","Português"},{"zh-Hans","中文"},{"cs","Čeština"},{"it","Italiano"},{"ja","日本語"},{"ko","한국어"},{"nl","Dutch"},{"pl","Polski"},{"ru","Русский"},{"tr","Türkçe"},{"th","ภาษาไทย"},
-			{"sv","Svenska"},{"hu","Magyar"},{"da","Dansk"},{"nb","Norsk"},{"ro","Română"},{"bg","Български"},{"sl","Slovenščina"}, {"el","Ελληνικά"}};
+        public static readonly Dictionary<String, String> LanguageDictionary = BuildCodeMap(NameColumn);
 
         /// <summary>
         /// Has the same 23 keys as LanguageDictionary, so every selectable language has a
         /// reset-link code; values follow the reset page's own format, such as "en_US" or plain
         /// "it".
         /// </summary>
-        public static readonly Dictionary<String, String> ForgotPasswordLangCodeMap = new Dictionary<String, String>(){{"en","en_US"},
-			{"de","de_DE"},{"es","es_ES"},
-			{"fr","fr_FR"},{"pt","pt_PT"},{"zh-Hans","zh_CN"},{"cs","cz"},{"it","it"},{"ja","ja"},{"ko","ko"},{"nl","nl"},{"pl","pl"},{"ru","ru"},{"tr","tr"},{"th","th"},
-			{"sv","sv"},{"hu","hu"},{"da","da"},{"nb","nb"},{"ro","ro"},{"bg","bg"},{"sl","sl"},{"el","el"}};
+        public static readonly Dictionary<String, String> ForgotPasswordLangCodeMap = BuildCodeMap(ResetCodeColumn);
 
 		/// <summary>
 		/// Used when no language has been stored yet; it must be a key of both dictionaries above.
@@ -102,5 +135,25 @@
         /// </summary>
         public static readonly string EventDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.ffzzz";
 
+        private static List<String> BuildColumnList(int column)
+        {
+            List<String> values = new List<String>();
+            for (int row = 0; row < LanguageTable.GetLength(0); row++)
+            {
+                values.Add(LanguageTable[row, column]);
+            }
+            return values;
+        }
+
+        private static Dictionary<String, String> BuildCodeMap(int valueColumn)
+        {
+            Dictionary<String, String> map = new Dictionary<String, String>();
+            for (int row = 0; row < LanguageTable.GetLength(0); row++)
+            {
+                map.Add(LanguageTable[row, CodeColumn], LanguageTable[row, valueColumn]);
+            }
+            return map;
+        }
+
     }
 }
